Each item type gets a fixed number of pooled entries at load, and once all of them are in use a request for that type returns null, so the item simply does not appear. Busy stretches should not lose items that way. When a type runs out, its pool should gain another entry, up to twice its starting size. Type 9 (fiver) must stay at its single entry, and a pool that has been cleared must stay empty. Starting sizes stay as they are, a type at its limit still returns null, and added entries continue the existing name numbering.

The pools are sized once. Initialize picks a spawnNum per type, passes it to PoolObject, and nothing on this path adds entries afterwards. GetUnuseObject walks the list, returns the first entry whose items all report isUnuse, and otherwise falls through to return null. That null does not mean the type is unknown or its prefab missing; in normal play it just means the fixed number was too small for the moment.

The sizes make this easy to reach for some types. The comment beside them says type 1 gets 20, types 2 and 3 get 10, type 4 gets 15, type 9 gets 1, and every other id gets 3. Three is a thin margin for anything that can be placed several times on a stretch of field. A method in GameItemBase passes the result of GetItemObject straight back to its own caller, so a null travels outward and the placement is probably dropped there.

The obvious cheap answer is to raise the numbers. I don't like it: every session would pay for the worst case at load, and the numbers would still be guesses. Growing on demand keeps the load cost where it is and spends extra objects only in a run that needs them. The starting sizes therefore stay untouched, and I only reword their comment so that it says they are starting sizes.

Growth needs a ceiling, though. If some item never gets parked again, an unbounded pool would turn that mistake into a steady climb in objects. Twice the starting size is a simple rule that scales with what each type was already judged to need. Type 9 is the exception: a single entry for fiver looks like a deliberate choice rather than a guess, so its limit equals its start and it behaves as it does now.

The next question is what to clone from. Initialize makes a temporary instance, stamps the master id on it, copies from it and destroys it. Keeping that instance alive for later would leave a live item sitting in the scene, and deactivating it might make the copies inactive too, depending on how the copy routine works. Keeping the prefab and making a fresh temporary instance for each growth avoids both problems, and the added entry is built exactly the way the initial ones are.

So the instantiate-and-tag step moves into CreateTemplate, which both Initialize and the growth path call. The GetComponent check and the SetMasterID call go along unchanged. That matters because an added entry without the type id as its master id would be a subtly different item from its siblings, and that sort of mistake shows up far from here.

The pool also has to know the prefab, the type id, the limit and the two transforms. I give it these through SetGrowth, called right after PoolObject, rather than widening PoolObject itself. PoolObject is public and its signature is sufficient for what it does, so Grow can call it with a count of 1. A pool that never receives SetGrowth has a null growPrefab and cannot grow, which is also the right result for a type whose prefab fails to load.

Reusing PoolObject exposes one detail in the naming. The suffix is the loop counter, so a call with a count of 1 would always produce a name ending in "_0" and collide with the first entry. Using itemObjectList.Count instead gives the same suffixes while an empty list is first filled, because each entry is named before it is added, and it carries on from there during growth.

Take type 10, which starts with 3 entries. With all three in use, the present scan finds nothing and the fourth request gets null. Under the new code Grow sees a count of 3 against a limit of 6, adds an entry whose name ends in "_3", and GetUnuseObject returns it if its items are parked. Once six are in use, the count equals the limit and the seventh request gets null again. For type 9 the count is 1 and the limit is 1, so a second request while the first entry is busy returns null just as it does today.

I keep the parked check on a newly made entry instead of handing it over blindly. The method promises an entry whose items are all parked, and I have not confirmed when isUnuse becomes true on a fresh copy. If it only happens in a later Start, giving the entry out at once could let that Start overwrite the caller's placement. With the check, such an entry stays in the pool and becomes available once it is parked; the cost is that further requests in the meantime may add more, still within the limit. To share that test between the scan and the new entry I pull it into IsAllUnuse, with the same rule that an entry with no items counts as free.

Destroyed entries need a decision as well. The scan skips them, and they still occupy a place in the list. I let them count towards the limit, so the limit bounds how many entries are ever made, and type 9 does not quietly gain a replacement. If the parent transform itself has been destroyed, probably during a scene change, Grow returns null before touching it, so a late request gets null and does not throw.

PoolClear would otherwise become a trap. It empties the list, so after it the count is 0, which is below any limit, and the next request would start rebuilding a pool someone has just torn down. Dropping growPrefab there closes that off: a cleared pool answers null, as it does now. Calling PoolObject again afterwards would still fill it, only without growth until SetGrowth is called.

Growth does have a runtime cost. Each added entry instantiates the template once, copies it and destroys it, all inside the request that ran dry. Adding one entry at a time keeps that cost small, and since added entries stay in the pool, a given type pays it at most as many times as its starting size. The template exists until Unity processes the destroy, so it is worth checking that an item prefab has nothing in its Awake that reacts badly when this happens during play.

A test should mark every entry of a type that starts at 3 as in use and check that the next request yields a new object whose name ends in "_3" and whose items carry the right master id. It should then exhaust the pool at 6 and expect null, and confirm that parking one entry makes it come back without the list growing. Type 9 should give null on a second request while its entry is busy, and a pool should give null after PoolClear. Those cases cover the limit, the exception and the teardown, which are where this could go wrong.

@@ -3,7 +3,8 @@
  * Initialize loads the prefab "GameMain/Item/Item" plus the two-digit id from Resources and makes
  * a temporary instance tagged with that id as master id. ItemObjectPool then clones it a fixed
  * number of times under the game's item transform, and the temporary is destroyed. GetItemObject
- * asks that type's pool for an entry whose items are all parked.
+ * asks that type's pool for an entry whose items are all parked. A pool that has none left adds
+ * one more entry from the same prefab, as long as it is below the limit for its type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +45,9 @@
             {
                  continue;
             }
-            GameObject original = (GameObject)GameObject.Instantiate(obj, obj.transform.localPosition, obj.transform.rotation);
-            if (original.GetComponent<GameItemBase>() != null)
-            {
-                // The template gets the type id as its master id before it is copied.
-                original.GetComponent<GameItemBase>().SetMasterID(i);
-            }
+            GameObject original = ItemObjectPool.CreateTemplate(obj, i);
 			GameMainController mainContoroller = GameMainController.GetInstance();
-			// Pool sizes by type id: 1 gets 20, 2 and 3 get 10, 4 gets 15, 9 gets 1, and every
+			// Starting pool sizes by type id: 1 gets 20, 2 and 3 get 10, 4 gets 15, 9 gets 1, and every
 			// other id, 10 and 11 included, gets 3.
 			int spawnNum = 1;
 			if (i == 1) {
@@ -73,6 +69,10 @@
 				spawnNum = 3;
 			}
 			itemPool[i].PoolObject(spawnNum, mainContoroller.GetFieldTransform(), mainContoroller.GetItemTransform(), original);
+			// Type 9 (fiver) stays at its single entry; every other type may grow to twice its
+			// starting size.
+			int maxNum = (i == 9) ? spawnNum : spawnNum * 2;
+			itemPool[i].SetGrowth(obj, i, maxNum, mainContoroller.GetFieldTransform(), mainContoroller.GetItemTransform());
             // Only the temporary template is destroyed; the pooled copies were instantiated from
             // it.
             Destroy(original);
@@ -96,6 +96,40 @@
     {
 
         protected List<GameObject> itemObjectList = new List<GameObject>();
+
+        // What Grow needs to add an entry; without a prefab the pool keeps its size.
+        protected GameObject growPrefab = null;
+        protected int growItemID = 0;
+        protected int maxObjNum = 0;
+        protected Transform growField = null;
+        protected Transform growParent = null;
+
+        /// <summary>
+        /// Lets the pool add entries made from prefab when none is free, until it has made maxNum
+        /// entries in total.
+        /// </summary>
+        public void SetGrowth(GameObject prefab, int itemID, int maxNum, Transform field, Transform parent)
+        {
+            growPrefab = prefab;
+            growItemID = itemID;
+            maxObjNum = maxNum;
+            growField = field;
+            growParent = parent;
+        }
+
+        /// <summary>
+        /// Makes the temporary instance that entries are copied from; the caller destroys it.
+        /// </summary>
+        public static GameObject CreateTemplate(GameObject prefab, int itemID)
+        {
+            GameObject original = (GameObject)GameObject.Instantiate(prefab, prefab.transform.localPosition, prefab.transform.rotation);
+            if (original.GetComponent<GameItemBase>() != null)
+            {
+                // The template gets the type id as its master id before it is copied.
+                original.GetComponent<GameItemBase>().SetMasterID(itemID);
+            }
+            return original;
+        }
 
         /// <summary>
         /// アイテムオブジェクトを規定数生成
@@ -112,15 +146,33 @@
                 obj.transform.position = parent.transform.position;
                 obj.transform.parent = parent.transform;
                 //生成したオブジェクトに名前を付ける.
-                obj.name = original.name + "_" + i;
+                // The list count keeps the numbering running when the pool grows later.
+                obj.name = original.name + "_" + itemObjectList.Count;
                 //作成したアイテムオブジェクトをゲームマネージャーのリストに格納.
                 itemObjectList.Add(obj);
             }
         }
 
         /// <summary>
+        /// Adds one entry and returns it, or returns null when the pool may not grow. Destroyed
+        /// entries still count towards the limit.
+        /// </summary>
+        protected GameObject Grow()
+        {
+            if (growPrefab == null || growParent == null || itemObjectList.Count >= maxObjNum)
+            {
+                return null;
+            }
+            GameObject original = CreateTemplate(growPrefab, growItemID);
+            PoolObject(1, growField, growParent, original);
+            Destroy(original);
+            return itemObjectList[itemObjectList.Count - 1];
+        }
+
+        /// <summary>
         /// Returns the first entry whose items are all parked, skipping destroyed entries; an entry
-        /// with no items counts as free, and null means none is free.
+        /// with no items counts as free. When none is free the pool tries to add one, and null
+        /// means it is at its limit or the added entry is not parked yet.
         /// </summary>
         public GameObject GetUnuseObject()
         {
@@ -131,25 +183,40 @@
                 {
                     continue;
                 }
-                GameItemBase[] items = obj.GetComponentsInChildren<GameItemBase>(true);
-                bool allUnuse = true;
-                foreach (GameItemBase item in items)
-                {
-                    if (!item.isUnuse )
-                    {
-                        allUnuse = false;
-                        break;
-                    }
-                }
-                if (allUnuse)
+                if (IsAllUnuse(obj))
                 {
                     return obj;
                 }
 
             }
 
+            // An added entry has to pass the same check; if it is not parked yet it stays in the
+            // pool for a later request.
+            GameObject added = Grow();
+            if (added != null && IsAllUnuse(added))
+            {
+                return added;
+            }
+
             return null;
         }
+
+        /// <summary>
+        /// True when every item under the entry is parked, or when it has no items.
+        /// </summary>
+        protected bool IsAllUnuse(GameObject obj)
+        {
+            GameItemBase[] items = obj.GetComponentsInChildren<GameItemBase>(true);
+            foreach (GameItemBase item in items)
+            {
+                if (!item.isUnuse)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Destroys each item, then its container, then empties the list.
         /// </summary>
@@ -169,6 +236,8 @@
                 Destroy(obj);
             }
             itemObjectList.Clear();
+            // A cleared pool stays empty instead of growing again on the next request.
+            growPrefab = null;
         }
     }
 
